The character collection accepts any number of characters flagged as the player's character, but `playerCharacter` silently returns the first one in insertion order and ignores the rest. Bad chapter data with two player characters therefore loads without complaint, and the game quietly plays with whichever came first. Adding a second player character should be rejected just as a duplicate uid is. A lookup that finds more than one flagged character, which can happen if a flag changes after adding, should fail loudly instead of choosing one. Re-adding the same instance must stay harmless.

Today `AddCharacter` enforces one invariant: uids are unique. It throws on a null character, on an empty uid, and on a different instance whose uid is already stored. Re-adding the same instance returns early as a no-op. Nothing is checked about `isPlayerCharacter`. Any number of characters flagged as the player's can go into `_characters`.

`FindPlayerCharacter` then walks the list and returns the first character whose `isPlayerCharacter` is true. Its comment states the rule plainly: "The first match in insertion order wins; characters flagged later are ignored." That describes the bug rather than guarding against it. The collection is meant to answer "who is the player?", and with two candidates it answers with whichever happened to be added first. The header comment says the same thing: `playerCharacter` "scans for the first character flagged as the player's".

A concrete case shows the gap. A character with uid "Holmes" flagged as the player is added, then "Watson", also flagged. Under the current lines both adds succeed and `count` is 2. `playerCharacter` returns Holmes, and Watson's flag has no effect at all. If the data author meant Watson, nothing in the program ever points at the mistake. Under the new lines the second `AddCharacter` throws an `ArgumentException` with the message "Character with uid <Watson> is flagged as player character, but <Holmes> already is". `count` stays 1 and `playerCharacter` returns Holmes.

The chapter factory already validates its input, for instance rejecting null character data. It probably fills this collection through `AddCharacter` from chapter data, so an add-time rejection is where malformed data gets caught. That is also the place where the uid invariant already lives, so the new rule sits next to it and follows the same style: an `ArgumentException` naming `nameof(character)`, with the message built by concatenating the uid.

Where the new check goes inside `AddCharacter` matters. It has to come after the duplicate-uid block, because that block returns early for the same instance. If the player check ran first, re-adding the already stored player character would find itself via `FindPlayerCharacter` and throw. That would break the documented no-op. Placed after the early return, the check only sees characters that are genuinely new. I extend the comment above the duplicate check to record that this ordering is deliberate. The check also has to come before the list is created and appended to. Then a rejected character leaves no trace, and when `_characters` is still null, `FindPlayerCharacter` returns null and the first player character goes in unhindered.

An add-time check alone is not the whole fix. `isPlayerCharacter` is read through `ICharacter`, and nothing here guarantees it is immutable. A character added unflagged could later become flagged while another flagged one is already stored. The list then ends up in exactly the ambiguous state the new add check is meant to prevent. If `FindPlayerCharacter` kept its first-wins loop, that case would fall back into silent guessing.

So the scan changes too. It now walks the whole list, remembers the first flagged character, and throws `InvalidOperationException` if it meets a second one. `InvalidOperationException` fits here: the arguments are fine, and it is the object's state that is inconsistent. It comes from `System`, which is already imported. When zero or one character is flagged, the result is the same as today: null or that character.

I considered a different design: keep first-wins and only reject at add time. That leaves the mutation case silently wrong, and the comment I would have to keep would still promise a "first match" policy the collection no longer wants. I also considered caching the player character when it is added. That goes stale the moment a flag changes, and it duplicates state the list already holds. The scan is cheap, so I keep it.

One consequence needs noting. `AddCharacter` uses `FindPlayerCharacter` for its check. If the stored list is already ambiguous through later flag changes, adding another flagged character surfaces the `InvalidOperationException` from the scan rather than the `ArgumentException`. Either way the add fails before anything is stored, which is the right outcome for a list that is already broken. Adding unflagged characters never runs the scan, so that path is unchanged. `ToString` only touches `sherlock`, `swifty` and `count`, not `playerCharacter`, so it cannot start throwing because of this. The `sherlock` and `swifty` lookups, `GetCharacter` itself and disposal behave as before.

The `playerCharacter` property only carries an inherited doc. I add a remarks note that it can now throw, so callers reading the member know about the new failure mode. The header comment is rewritten to describe the single-player rule and the throwing lookup instead of the first-wins scan. The comment in `FindPlayerCharacter` becomes false, so it is replaced with one explaining why a second match throws.

Tests should pin down several things. A second distinct flagged character makes `AddCharacter` throw `ArgumentException`, and `count` and `playerCharacter` are unchanged afterwards. Re-adding the stored player instance is still a silent no-op. Adding non-player characters alongside one player character still works, and `playerCharacter` returns the player no matter where it sits in insertion order. Flipping a stored unflagged character's `isPlayerCharacter` to true while another is flagged makes `playerCharacter` throw `InvalidOperationException`. With no flagged characters, and after disposal, `playerCharacter` still returns null.

@@ -2,8 +2,9 @@
  * Keeps characters looked up by uid, in a list created on the first add and dropped on disposal.
  * AddCharacter validates each character before storing it, and GetCharacter searches the list in
  * order by exact uid; sherlock and swifty are fixed-uid lookups through it, and playerCharacter
- * scans for the first character flagged as the player's. Every lookup returns null before anything
- * is added or after disposal.
+ * scans for the single character flagged as the player's. At most one such character may be added,
+ * and a lookup that finds more than one (a flag changed after adding) throws instead of picking one.
+ * Every lookup returns null before anything is added or after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public ICharacter? swifty => GetCharacter("Swifty");
 
         /// <inhertitdoc></inhertitdoc>
+        /// <remarks>
+        /// Throws <see cref="InvalidOperationException"/> when more than one stored character is
+        /// flagged as the player's.
+        /// </remarks>
         public ICharacter? playerCharacter => FindPlayerCharacter();
 
         /// <inhertitdoc></inhertitdoc>
@@ -52,7 +57,8 @@
             }
 
             // Adding the same instance again is a no-op, while a different instance with a uid
-            // already present throws, so uids stay unique within the list.
+            // already present throws, so uids stay unique within the list. This runs before the
+            // player check so that re-adding the stored player character stays a no-op too.
             var existedCharacter = GetCharacter(character.uid);
             if (existedCharacter != null)
             {
@@ -68,6 +74,23 @@
                 }
 
                 return;
+            }
+
+            // Only one character may be flagged as the player's; a second one would otherwise be
+            // silently shadowed by the first in playerCharacter, so it is rejected here instead.
+            if (character.isPlayerCharacter)
+            {
+                var existedPlayerCharacter = FindPlayerCharacter();
+                if (existedPlayerCharacter != null)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(Character)} with uid <" +
+                        character.uid +
+                        "> is flagged as player character, but <" +
+                        existedPlayerCharacter.uid +
+                        "> already is",
+                        nameof(character));
+                }
             }
 
             if (_characters == null)
@@ -125,19 +148,34 @@
             {
                 return null;
             }
+
+            ICharacter? foundPlayerCharacter = null;
             
             for (int i = 0, len = _characters.Count; i < len; i++)
             {
                 var character = _characters[i];
                 
-                // The first match in insertion order wins; characters flagged later are ignored.
-                if (character.isPlayerCharacter)
+                if (!character.isPlayerCharacter)
                 {
-                    return character;
+                    continue;
                 }
+
+                // AddCharacter admits one flagged character only, so a second match means a flag
+                // was changed after adding; picking either one would be a guess, so this throws.
+                if (foundPlayerCharacter != null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(Character)}s with uid <" +
+                        foundPlayerCharacter.uid +
+                        "> and <" +
+                        character.uid +
+                        "> are both flagged as player character");
+                }
+
+                foundPlayerCharacter = character;
             }
 
-            return null;
+            return foundPlayerCharacter;
         }
     }
 }
